The language toggles in the settings panel can start out showing two languages as selected. A toggle only ever gets switched on when the saved language matches it. If one is ticked in the editor but the player saved a different language, it stays highlighted next to the real one. The toggle also cannot bring itself back in line with the saved language once the panel is already running. The name-to-code pairing is spelled out as four near-identical branches, so adding a language means copying another block. The selection should always follow the saved language for the known toggles.

Each toggle picks its starting state in `Start` from a `switch (name)` over four GameObject names: `EngToogleBtn`, `HindiToogleBtn`, `GujratiToogleBtn` and `MarathiToogleBtn`. Each case compares `GameManager.Instance.player.prefrences.lang` against a code ("en", "hi", "gj", "mh"). On a match it sets `IsSelected = true`, then calls `UpdateState`. The comment above the switch says this outright: `IsSelected` is only set true there, and a saved code that doesn't match keeps the inspector value.

That one-way assignment is the real weakness. `IsSelected` is a public field, so it can be ticked in the inspector on any toggle. Suppose `IsSelected` is ticked on `EngToogleBtn` and the saved language is "hi". Under the present lines the English toggle keeps `true` because its case doesn't match, and the Hindi toggle is set `true` because its case does. After `UpdateState` both show `SelectedSprite`. Clicking either does nothing, because `OnClick` returns early for a selected toggle. The player is looking at two highlighted languages, and tapping them cannot fix it.

The second weakness is that the decision lives only inside `Start`. Once the panel is alive, nothing on the toggle can re-read the saved language and redraw. Any code that changes the saved language some other way has to poke `IsSelected` by hand on every sibling. The parent already sets `EngToogleBtn`'s `IsSelected = false` directly, so that pattern is clearly in use.

I want three things. The mapping from toggle name to language code becomes a single static table. The comparison moves into a public method that both `Start` and other code can call. For known toggles, that method assigns `IsSelected` to the result of the comparison instead of only setting it to true. `Start` then just calls that method. The method looks the name up in the table. If it finds a code, it sets `IsSelected = GameManager.Instance.player.prefrences.lang.Equals(code)`. In every case it finishes with `UpdateState`.

I prefer a `Dictionary<string, string>` keyed by the GameObject name over an inspector field holding the code. `GameScene` attaches this component at runtime with `AddComponent<LanguageOptCtrl>()`, so a serialized field would never be filled in for those toggles, and the name is all there is. Keeping the name as the key also leaves the upward call `OnLanguageChange(name)` exactly as it is. The parent probably keys its own handling on the same names, so changing what goes up would ripple into it. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The table is a plain collection initializer with the same four pairs, so no code or name changes spelling.

Unknown names need care. The old switch had no default case, so a toggle whose name is outside the four kept whatever the inspector said. I keep that exactly: when `TryGetValue` fails, `IsSelected` is left untouched and only `UpdateState` runs. Take a toggle named something like `TamilToogleBtn` with `IsSelected` ticked. It shows selected today and still shows selected afterwards. A consequence worth noting is that the saved-language lookup only happens for known names, as before. So a toggle with an unfamiliar name never touches `GameManager.Instance.player.prefrences` at all. If `lang` were null, the old code would throw in a matching case, and the new code throws in the same situations. I am not changing that here.

For the two-highlight example, the outcome changes as intended. With `EngToogleBtn` ticked in the inspector and saved "hi", the English toggle now evaluates `"hi".Equals("en")`, gets `false`, and shows `DeselectedSprite`. The Hindi toggle gets `true`. Only one toggle is lit. With no inspector ticks and saved "en", the result is identical to today: English selected, the other three deselected. `OnClick` is untouched. A click on a deselected toggle still logs both analytics events with the same strings, sets it selected, redraws and forwards `name` to the parent, and a click on a selected one still returns.

Two comments become wrong and need mending. The file header says the name decides which saved code marks the toggle selected "at start"; it now also does so whenever the resync method is called. The block comment inside `Start` about `IsSelected` only ever being set true describes behaviour that no longer exists. I replace it with a comment on the new method covering what it does now: known names follow the saved code in both directions, and unknown names keep their current value. I also put a short comment on the table stating that a name missing from it has no code.

A test should pin down several things. A known toggle ticked in the inspector with a non-matching saved code ends up deselected. A known toggle with the matching code ends up selected regardless of the inspector value. An unknown name keeps its inspector value in both directions. A second test should change the saved `lang` after `Start`, call the new method on each sibling, and check that exactly one toggle reports `IsSelected` and has `SelectedSprite` active. Finally, the value passed to `OnLanguageChange` on click should still be the raw GameObject name.

@@ -1,50 +1,43 @@
 /*
  * Draws one language toggle as selected or deselected by switching two child sprites, and forwards
  * clicks to the parent LanguageCtrl. The toggle's GameObject name decides which saved language
- * code marks it selected at start, and it is the value passed upward on a click.
+ * code marks it selected, at start and whenever it is resynced, and it is the value passed upward
+ * on a click.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 
 public class LanguageOptCtrl : MonoBehaviour
 {
     public bool IsSelected = false;
 
+    // Saved language code for each toggle, keyed by the toggle's GameObject name. A toggle whose
+    // name is missing here has no code.
+    static readonly Dictionary<string, string> LangCodes = new Dictionary<string, string>
+    {
+        { "EngToogleBtn", "en" },
+        { "HindiToogleBtn", "hi" },
+        { "GujratiToogleBtn", "gj" },
+        { "MarathiToogleBtn", "mh" },
+    };
+
     // Use this for initialization
     void Start()
     {
 
-        // IsSelected is only set true here. A name outside the four cases, or a saved code that
-        // doesn't match, keeps the inspector value.
-        switch (name)
+        SyncWithSavedLanguage();
+    }
+
+    // Marks a known toggle selected exactly when its code matches the saved language, and
+    // deselected otherwise, then redraws. A name missing from LangCodes keeps its current
+    // IsSelected. Safe to call again after the saved language changes elsewhere.
+    public void SyncWithSavedLanguage()
+    {
+        string code;
+        if (LangCodes.TryGetValue(name, out code))
         {
-            case "EngToogleBtn":
-                if (GameManager.Instance.player.prefrences.lang.Equals("en"))
-                {
-                    IsSelected = true;
-                }
-                break;
-
-            case "HindiToogleBtn":
-                if (GameManager.Instance.player.prefrences.lang.Equals("hi"))
-                {
-                    IsSelected = true;
-                }
-                break;
-
-            case "GujratiToogleBtn":
-                if (GameManager.Instance.player.prefrences.lang.Equals("gj"))
-                {
-                    IsSelected = true;
-                }
-                break;
-
-            case "MarathiToogleBtn":
-                if (GameManager.Instance.player.prefrences.lang.Equals("mh"))
-                {
-                    IsSelected = true;
-                }
-                break;
+            IsSelected = GameManager.Instance.player.prefrences.lang.Equals(code);
         }
 
         UpdateState();
